The glass-edge allocation setting says only in comments which sides of the pane receive the leftover edge. Code that needs to know whether, say, the left side gets a share has to spell that rule out for itself. Please let callers ask an allocation setting directly whether a given side receives leftover edge. Existing enum members and values must stay as they are.

Today the link between an allocation setting and the sides it affects exists only as prose. The summary above TopAndBottom says the leftover glass edge goes to the top and bottom, but nothing in the type expresses that. DirectionType already has Left, Right, Top and Bottom, yet nothing connects the two enums. Any code that works side by side has to turn the comment into its own comparisons, and a wrong pairing there would still compile.

I want the rule to sit next to the enum it belongs to, so I add an extension method, AllocatesTo, which takes a DirectionType and returns a bool. I considered turning the enum members into bit flags, but that would give them new numeric values, and such numbers are probably stored or passed around as integers. I also prefer DirectionType to a second enum of sides, because its four members are exactly the ones needed. Its summary speaks only of hardware bar layout, so I extend that comment to cover the new use.

AllocatesTo needs to know which pair a side belongs to. I put that into two small methods beside DirectionType, IsLeftOrRight and IsTopOrBottom. It is tempting to have only the first and treat everything else as top or bottom, but a C# enum variable can hold any integer. The program does read a "DirectionType" column through ObjToInt into an int, so an out-of-range number is conceivable if that value is later cast; whether it is cast still has to be checked. With two positive tests, an undefined side belongs to neither pair. For the same reason Around asks both questions instead of simply returning true.

Take TopAndBottom with Top, and then with Left. At present the enums offer no call that answers either question, so the caller must write the comparison. With the new method, the first returns true and the second returns false. For Around combined with (DirectionType)7, the method returns false, because 7 matches none of the four members. None falls into the default branch and returns false for every side, as does any undefined allocation value, so an unknown setting never claims a share for a side.

No member is added, renamed or reordered, so numeric values stay the same and code that already uses these enums is unaffected. The methods only say whether a side takes part; how much of the edge it gets remains the caller's calculation. A test should pin down all sixteen combinations of the four allocation settings and the four sides, plus one undefined side against Around and one undefined allocation value against Left. Existing callers can move over to the new method later, one at a time.

@@ -43,8 +43,29 @@
         TopAndBottom
     }
 
+    public static class enConvertTypeExtensions
+    {
+        /// <summary>
+        /// 判断玻璃余边是否分配到指定的边；None及未定义的值返回false
+        /// </summary>
+        public static bool AllocatesTo(this enConvertType convertType, DirectionType side)
+        {
+            switch (convertType)
+            {
+                case enConvertType.Around:
+                    return side.IsLeftOrRight() || side.IsTopOrBottom();
+                case enConvertType.LeftAndRight:
+                    return side.IsLeftOrRight();
+                case enConvertType.TopAndBottom:
+                    return side.IsTopOrBottom();
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
-    /// 玻璃版小五金杆料布局方向
+    /// 玻璃版小五金杆料布局方向，也用于指定玻璃余边所在的边
     /// </summary>
     public enum DirectionType
     {
@@ -56,6 +77,25 @@
         Right,
         Top,
         Bottom
+    }
+
+    public static class DirectionTypeExtensions
+    {
+        /// <summary>
+        /// 是否为左边或右边
+        /// </summary>
+        public static bool IsLeftOrRight(this DirectionType direction)
+        {
+            return direction == DirectionType.Left || direction == DirectionType.Right;
+        }
+
+        /// <summary>
+        /// 是否为上边或下边
+        /// </summary>
+        public static bool IsTopOrBottom(this DirectionType direction)
+        {
+            return direction == DirectionType.Top || direction == DirectionType.Bottom;
+        }
     }
 
     /// <summary>
